Several HDR-Engine imports hand their results back only through raw pointers. The affected calls are UpdatePosition's four position and size outputs, Average's float, GetWhiteColor's and GetColor's r, g and b, and the ICC buffer getters' byte**. To read these results, every caller has to declare locals, take their addresses and stay in unsafe code. The compiler also cannot check that those locals are assigned. Callers should be able to receive these results as ordinary out arguments bound to the same native exports. Every existing pointer-based call must keep compiling and behaving as it does now.

Every member of HDREngine is a static extern import. The calls that produce values other than new objects do so by writing through pointers the caller supplies. UpdatePosition takes int* px, py, sx and sy. Average writes through float* average. GetWhiteColor and GetColor write through three float pointers. GetIccBuffer and GetIccBuffer2 write an address into a byte**. The doc comments already say how these are used: the caller passes the addresses of local variables, for example &amp;px. ImageLoader does exactly that, declaring a float and passing &average.

This works, but it pushes bookkeeping onto the caller. A caller that only wants a color sample has to declare three floats, remember the & on each, and sit in an unsafe context even for the address-taking. The compiler treats &r as a plain pointer expression, so nothing checks definite assignment on those locals. The ICC getters are worse: a caller that just wants the address as an IntPtr, so it can hand it to Marshal, still has to declare a byte* and use unsafe code for that alone.

The interop layer already has a direct way to express these outputs. A DllImport parameter declared as out int, out float or out IntPtr marshals as a pointer to the caller's variable. For blittable types the marshaler pins the variable and passes its address, so the native function gets the same int*, float* or byte** it gets today. So I can declare second imports with the same names and the same native export. The only difference is the out parameters in the output positions. No CallingConvention or EntryPoint changes, because the class binds every import by method name, and the file already does exactly this with Step1 and Step2.

I prefer this to a managed wrapper method that takes out parameters and calls the pointer import inside a fixed block. A wrapper would add a managed body for the marshaler to do anyway, and it would break the file's rule that the class holds only imports. Changing the existing signatures from pointers to out parameters is not an option either. Every current caller passes &average or similar, and those calls would stop compiling.

Overload resolution keeps the old calls safe. An out argument must be written with the out keyword, so a call like Average(&ipTemp, (byte*)data.Scan0.ToPointer(), data.Stride, &average) cannot match the out float overload. It still binds to the float* form, as today. A call written Average(&ipTemp, bitmap, stride, out float average) can only match the new one. The same holds for GetColor, GetWhiteColor and UpdatePosition. None of the inputs change, so a call like GetColor(bufferHDR, x, y, ...) in HDRManager resolves exactly as before.

Take a concrete case. Today, sampling the white color at x = 10, y = 20 means declaring float r, g, b and calling GetWhiteColor(buffer, 10, 20, &r, &g, &b). Under the new lines the caller writes GetWhiteColor(buffer, 10, 20, out float r, out float g, out float b) and gets the same three values from the same export. For the ICC buffer, GetIccBuffer(out IntPtr icc) puts the same address into icc that the byte** form would have put into a byte* local. This overload needs no unsafe keyword at all, since it has no pointer parameters.

Most of the other out forms still need unsafe. Their remaining parameters are StructHDR**, BufferHDR**, NativeAligner** or byte*, so I keep the unsafe modifier on them. UpdatePosition's resize and rescale flags stay bool, so they are still marshaled as 4-byte BOOLs. The Average comment says its result can be passed on to Alignment. With an out float that is still true, because Alignment takes the float by value.

One edge case is whether the native side reads any of these outputs before writing them. The comments describe them as outputs, so I assume they are probably write-only. With out, C# does not require the variable to be assigned first. A pinned local would normally hold zero rather than garbage, but if a native function did read px or average as input, the out form would pass whatever the variable holds. I'll keep the comments describing these strictly as outputs so nobody takes them for in/out. GetColor's comment also miscounts its inputs. I leave that sentence alone and give the new overload its own short summary, rather than restate a count.

Some comments become incomplete once the alternative exists, so they need mending. The UpdatePosition summary says the caller passes addresses of local ints, the GetWhiteColor summary says addresses of three float variables, and the ICC getter summary speaks only of the byte**. Each now mentions the out form as well. The Step1 and Step2 comment about overloads sharing one export stays true and needs nothing.

A test should pin down three things. First, for the same BufferHDR and coordinates, the pointer form and the out form of GetWhiteColor and GetColor return identical r, g and b. Second, Average returns the same float either way, and feeding that value to Alignment gives the same coordinates as the existing path. Third, GetIccBuffer(out IntPtr) returns the same address as the byte** form. A compile-level check should confirm that the existing calls still resolve to the pointer overloads: Average in ImageLoader and GetColor in HDRManager.

@@ -144,10 +144,18 @@
 
 		/// <summary>
 		/// px, py, sx and sy are output pointers, so the caller passes the addresses of local ints,
-		/// e.g. &amp;px. The resize and rescale flags are marshaled as 4-byte BOOLs.
+		/// e.g. &amp;px, or uses the overload below that takes them as out parameters. The resize
+		/// and rescale flags are marshaled as 4-byte BOOLs.
 		/// </summary>
 		[DllImport("HDR-Engine")]
 		public static unsafe extern void UpdatePosition(StructHDR** str, int posX, int posY, int sizeX, int sizeY, float scale, BufferHDR** buffer, int* px, int* py, int* sx, int* sy, bool resize, bool rescale, int cores);
+
+		/// <summary>
+		/// Binds to the same native export as the pointer form above. Each out int is pinned and
+		/// passed as an int*, so the library writes straight into the caller's variable.
+		/// </summary>
+		[DllImport("HDR-Engine")]
+		public static unsafe extern void UpdatePosition(StructHDR** str, int posX, int posY, int sizeX, int sizeY, float scale, BufferHDR** buffer, out int px, out int py, out int sx, out int sy, bool resize, bool rescale, int cores);
 
 		/// <summary>
 		/// ImageParameters is passed by value, so the whole struct is copied on each call (192
@@ -208,6 +216,13 @@
 		[DllImport("HDR-Engine")]
 		public static unsafe extern void Average(NativeAligner** aligner, byte* bitmap, int stride, float* average);
 
+		/// <summary>
+		/// Same export as the float* form; the average arrives in an out float that can be passed
+		/// straight on to Alignment.
+		/// </summary>
+		[DllImport("HDR-Engine")]
+		public static unsafe extern void Average(NativeAligner** aligner, byte* bitmap, int stride, out float average);
+
 		[DllImport("HDR-Engine")]
 		public static unsafe extern void Alignment(NativeAligner** aligner, byte* bitmap, int stride, float average);
 
@@ -215,10 +230,14 @@
 		public static unsafe extern void IncreaseSaturation(byte* bitmap, int sx, int sy, int stride, int cores);
 
 		/// <summary>
-		/// r, g and b are outputs, so the caller passes the addresses of three float variables.
+		/// r, g and b are outputs, so the caller passes the addresses of three float variables,
+		/// or three out floats to the overload that follows.
 		/// </summary>
 		[DllImport("HDR-Engine")]
 		public static unsafe extern void GetWhiteColor(BufferHDR** buffer, int x, int y, float* r, float* g, float* b);
+
+		[DllImport("HDR-Engine")]
+		public static unsafe extern void GetWhiteColor(BufferHDR** buffer, int x, int y, out float r, out float g, out float b);
 
 		/// <summary>
 		/// Only the last three pointers are outputs; the nine floats before them are inputs passed
@@ -226,6 +245,13 @@
 		/// </summary>
 		[DllImport("HDR-Engine")]
 		public static unsafe extern void GetColor(BufferHDR** buffer, int x, int y, float wr, float wg, float wb, float lwr, float lwg, float lwb, float hue, float lhue, float* r, float* g, float* b);
+
+		/// <summary>
+		/// Same export and inputs as the pointer form above; r, g and b are received as out floats
+		/// instead of through caller-supplied addresses.
+		/// </summary>
+		[DllImport("HDR-Engine")]
+		public static unsafe extern void GetColor(BufferHDR** buffer, int x, int y, float wr, float wg, float wb, float lwr, float lwg, float lwb, float hue, float lhue, out float r, out float g, out float b);
 
 		/// <summary>
 		/// The charset is stated here as ANSI, while the two static-buffer calls below use Unicode.
@@ -243,13 +269,20 @@
 
 		/// <summary>
 		/// The byte** receives a pointer written by the library; the signature gives no size for
-		/// the buffer.
+		/// the buffer. Each getter also has an out IntPtr form that receives the same address
+		/// and needs no unsafe context.
 		/// </summary>
 		[DllImport("HDR-Engine")]
 		public static unsafe extern void GetIccBuffer(byte** buffer);
 
 		[DllImport("HDR-Engine")]
 		public static unsafe extern void GetIccBuffer2(byte** buffer);
+
+		[DllImport("HDR-Engine")]
+		public static extern void GetIccBuffer(out IntPtr buffer);
+
+		[DllImport("HDR-Engine")]
+		public static extern void GetIccBuffer2(out IntPtr buffer);
 
 		/// <summary>
 		/// Two untyped buffers, each with its own width and height, go into one UnsafeImage, which
